Creating an account accepts whatever the form sends. A blank or whitespace-only account name or number, or a bank Id of zero or less, goes straight to the core service. Stray spaces around the name and number are stored as typed. The created and updated timestamps also come from two separate clock reads, so they can differ slightly.

Account creation should reject these requests early with a clear message, logged as a warning, and store trimmed values. A new record's two timestamps should be identical. Reads and updates should behave exactly as they do today.

Today CreateAccount checks only one thing: whether the model is null. If it is, it logs a warning and throws ModelIsNullException. Otherwise it copies AccountName, AccountNumber and BankId into a new AccountDetails exactly as they arrive. It sets CreatedAtUtc and UpdatedAtUtc from two separate reads of DateTime.UtcNow, and then calls _coreAccount.CreateAccount. Nothing looks at the contents of the model. An empty name, a number made only of spaces, or a bank Id of 0 all reach the core service. If the core stores them, the result is an account nobody can identify or a bank reference that points nowhere. If the core rejects them, it does so deep down, probably as a data-layer failure rather than a message about the request.

This handler is the right place to fix it. It is the single point where the web model becomes the domain entity. It already owns the null check and the warning log, and it already decides how the entity is filled in. Validating in the controller would leave any other caller of the handler unprotected. Validating in the core service would mean changing a contract that other callers rely on. I keep the check here and leave the core call untouched.

I considered a dedicated exception type like ModelIsNullException, but I don't want to add domain types from this file. Instead I use ArgumentException from the standard library, with the problem text as its message and the parameter name of the model. It describes the failure accurately, and callers that already handle argument errors will recognise it. The validation runs after the null check, so the existing ModelIsNullException path for a null model stays exactly as it is. The new exception is not an AccountDetailsAlreadyExistException. The remaining handler in the method probably just rethrows, so the type reaches the caller unchanged.

The checks go into a private static method, ValidateAccountRequest. It returns a short description of the first problem it finds, or null when the request is usable. CreateAccount logs that description as a warning, the same way the null case is logged, and then throws. A separate method keeps CreateAccount readable and makes the order of the checks obvious: name first, then number, then bank Id. A caller who sends several bad fields sees the first one. That is acceptable for a form that is corrected and resubmitted.

I deliberately keep the checks narrow. Name and number must not be null, empty or whitespace, and the bank Id must be greater than zero. I don't impose a length limit or a digits-only rule on the account number. Nothing in this code says what formats are legitimate. Some banks use letters in account identifiers, and a guessed rule would reject requests that callers rightly send today. A positive Id is a safe requirement because Banks is referenced by its Id alone, and zero or negative Ids are not real rows in any usual keying scheme.

Once the fields are known to be non-blank, the entity gets AccountName.Trim() and AccountNumber.Trim(). Leading and trailing spaces are almost always copy-paste noise. Left in place, they make " 0123456789" and "0123456789" look like different accounts to a duplicate check. I trim only the stored entity. The method still returns the caller's own model unchanged, as the existing comment says. I extend that comment to say the stored values may differ from the returned model by surrounding whitespace, so nobody is surprised.

The timestamps are a small but real inconsistency. The header comment claims both are set to the current UTC time, but two calls to DateTime.UtcNow can land on different ticks. A freshly created record would then look as if it had been updated after creation. I read the clock once into a local and assign it to both properties. I also rewrite the header comment so it describes the new validation, the trimming and the shared timestamp. The read and update methods are untouched, so the sentence saying they pass their arguments straight through stays.

Two examples show the difference. Take AccountName "  Operations  ", AccountNumber " 0123456789 " and BankId 3. Today this stores the padded strings, with two timestamps that may differ by a tick. With the change, it stores "Operations" and "0123456789" with identical timestamps, and the caller still gets back the padded model. Now take AccountName "", AccountNumber "123" and BankId 0. Today it becomes an entity with an empty name pointing at bank 0 and is handed to the core. With the change, it is logged as "account request rejected: account name is required" and an ArgumentException carrying that text is thrown. The core is never called. With a valid name and number but BankId 0, the message is "bank id must be a positive number".

Tests should cover several cases. A null model still raises ModelIsNullException. Null, empty and whitespace-only names and numbers each raise ArgumentException with the matching text. Bank Ids of 0 and -1 are rejected, and 1 is accepted. In none of the rejected cases is _coreAccount.CreateAccount invoked. For a valid padded request, the entity passed to the core has trimmed fields, the bank Id is preserved, CreatedAtUtc equals UpdatedAtUtc, and the returned object is the very instance that was passed in.

Registration as a scoped IAccountRequestHandler is unaffected, because the constructor and public signatures do not change. Only CreateAccount's behaviour for requests that were malformed anyway becomes stricter.

@@ -1,8 +1,9 @@
 /*
- * Connects web-layer account requests to ICoreAccount. CreateAccount builds an AccountDetails
- * entity from the incoming model, sets both timestamps to the current UTC time and points to the
- * bank by its Id alone. The read and update methods pass their arguments straight to the core
- * service and return its result.
+ * Connects web-layer account requests to ICoreAccount. CreateAccount first rejects requests with a
+ * blank account name or number or a bank Id that is not positive, then builds an AccountDetails
+ * entity from the trimmed name and number, sets both timestamps to one shared current UTC time and
+ * points to the bank by its Id alone. The read and update methods pass their arguments straight to
+ * the core service and return its result.
  */
 using SettlementRules.Core.CoreServices.Contracts;
 using SettlementRules.Core.Exceptions;
@@ -40,19 +41,31 @@
                     throw new ModelIsNullException("request model is null");
                 }
 
+                // Requests that cannot describe a real account are logged and rejected here,
+                // before anything reaches the core service.
+                var problem = ValidateAccountRequest(model);
+                if (problem != null)
+                {
+                    log.Warn($"account request rejected: {problem}");
+                    throw new ArgumentException(problem, nameof(model));
+                }
+
+                // One clock read, so a new record never looks as if it was updated after creation.
+                var now = DateTime.UtcNow;
                 var account = new AccountDetails
                 {
-                    AccountName = model.AccountName,
-                    AccountNumber = model.AccountNumber,
+                    AccountName = model.AccountName.Trim(),
+                    AccountNumber = model.AccountNumber.Trim(),
                     Banks = new Banks { Id = model.BankId },
-                    CreatedAtUtc = DateTime.UtcNow,
-                    UpdatedAtUtc = DateTime.UtcNow
+                    CreatedAtUtc = now,
+                    UpdatedAtUtc = now
                 };
 
                 log.Info("about to create account");
                 _coreAccount.CreateAccount(account);
 
-                // Returns the caller's own model unchanged, not anything from the created entity.
+                // Returns the caller's own model unchanged, not anything from the created entity;
+                // the stored name and number may differ from it by surrounding whitespace.
                 return model;
             }
             catch (AccountDetailsAlreadyExistException ex)
@@ -88,5 +101,29 @@
             // The boolean result from the core update is passed back to the caller unchanged.
             return _coreAccount.UpdateAccount(model);
         }
+
+        /// <summary>
+        /// Checks the fields of a create request that the core service cannot repair on its own.
+        /// Returns a description of the first problem found, or null when the request is usable.
+        /// </summary>
+        private static string ValidateAccountRequest(CreateAccountModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.AccountName))
+            {
+                return "account name is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(model.AccountNumber))
+            {
+                return "account number is required";
+            }
+
+            if (model.BankId <= 0)
+            {
+                return "bank id must be a positive number";
+            }
+
+            return null;
+        }
     }
 }
